Date fields in the policy export are only understood in the compact form, a day followed by MMyyyy with no separators. If an export writes a date such as "01.02.2020", "1/2/2020" or "01-02-2020 00:00:00", it turns into garbage and the whole document stops with an error. These separated dates, with or without a trailing time, should be read as day, month and year. Compact dates must keep working exactly as today.

`tarihDuzenle` cuts the incoming text by position. Seven characters are read as "dMMyyyy". Anything else is read as "ddMMyyyy": the first two characters are the day, the next two the month and the next four the year. The result is joined with slashes and handed to `DateTime.Parse` at every call site. It only works for the compact form. Take "01.02.2020", which has ten characters. It falls into the second branch and becomes "01/.0/2.20", which `DateTime.Parse` will reject. As the existing comment says, the exception reaches `xmlOku`'s catch and ends the document. So one export that writes its dates with separators, or adds a time part, loses every entry after the first date.

I want `tarihDuzenle` to also recognise text that contains '.', '/' or '-'. Such text is read as day, month and year in that order. Any time part after the first space is dropped, one-digit days and months are padded to two digits, and the usual "dd/MM/yyyy" comes back. Compact dates contain none of these separators, so they still take the existing positional branches untouched. That is why I test for separators first rather than changing the length rules.

I considered replacing the `DateTime.Parse` calls in `xmlOku` with an exact-format parse. That would change how compact dates are read, and the comment there already warns that they depend on the current culture. It is a separate concern from accepting a new input shape. Keeping all the normalisation inside `tarihDuzenle` means the issue date, the start and end dates and the installment dates all gain the feature together. It also means the call sites stay as they are. Only the comment at the first call site needs to say that separated text is accepted too.

For the separated form I require exactly three parts. The day and month must each have one or two characters and the year exactly four. Anything else throws `FormatException`. That matters for year-first text such as "2020-02-01": it splits into three parts, but its last part has only two characters, so it is rejected. Silently treating it as the 20th day of month 20 would be wrong. Before this change such text also ended the document through `DateTime.Parse`, so the failure path is the same. Non-digit characters inside a part are not checked here; `DateTime.Parse` still rejects them. The slash-joined text is still parsed with the current culture, exactly like the compact path.

A test should pin down these cases:
- "01.02.2020" gives "01/02/2020".
- "1/2/2020" gives "01/02/2020".
- "01-02-2020 00:00:00" gives "01/02/2020".
- The compact inputs stay unchanged: "7022020" gives "07/02/2020" and "15032021" gives "15/03/2021".
- "2020-02-01" and "1.2" throw `FormatException`.

@@ -147,7 +147,8 @@
                         // only registered ones are. Every other entry is counted in IsKayitli.
                         if ((!add & !isKosullu) || (add & isKosullu))
                         {
-                            // tarihDuzenle turns the compact date text into day/month/year form.
+                            // tarihDuzenle turns the compact date text, or date text separated by
+                            // '.', '/' or '-' with an optional time part, into day/month/year form.
                             // DateTime.Parse then reads it with the current culture, so the day
                             // and month order depends on that culture.
                             k.TanzimTarihi = DateTime.Parse(tarihDuzenle(b.polTarih));
@@ -453,13 +454,27 @@
         /// </summary>
         private string tarihDuzenle(string c)
         {
-            // Expects a day without separators, followed by a two-digit month and a four-digit
-            // year. Seven characters mean a one-digit day: "dMMyyyy" becomes "0d/MM/yyyy". Any
-            // other length is read as "ddMMyyyy" and becomes "dd/MM/yyyy". Text shorter than eight
-            // characters, other than length seven, makes Substring throw, and xmlOku's catch then
-            // ends the document.
+            // Text holding '.', '/' or '-' is read as day, month and four-digit year in that order.
+            // Anything after the first space, such as a time, is dropped, and day and month are
+            // padded to two digits: "1.2.2020 00:00:00" becomes "01/02/2020". Separated text that
+            // does not split into one or two day digits, one or two month digits and a four-digit
+            // year throws FormatException, and xmlOku's catch then ends the document.
+            // Text without separators is expected to be a day, followed by a two-digit month and a
+            // four-digit year. Seven characters mean a one-digit day: "dMMyyyy" becomes
+            // "0d/MM/yyyy". Any other length is read as "ddMMyyyy" and becomes "dd/MM/yyyy". Text
+            // shorter than eight characters, other than length seven, makes Substring throw, and
+            // xmlOku's catch then ends the document.
             string tarih = string.Empty;
-            if (c.Length == 7)
+            char[] ayiraclar = new char[] { '.', '/', '-' };
+            if (c.IndexOfAny(ayiraclar) > -1)
+            {
+                string[] parcalar = c.Trim().Split(' ')[0].Split(ayiraclar);
+                if (parcalar.Length != 3 || parcalar[0].Length == 0 || parcalar[0].Length > 2
+                    || parcalar[1].Length == 0 || parcalar[1].Length > 2 || parcalar[2].Length != 4)
+                    throw new FormatException(c);
+                tarih = parcalar[0].PadLeft(2, '0') + "/" + parcalar[1].PadLeft(2, '0') + "/" + parcalar[2];
+            }
+            else if (c.Length == 7)
             {
                 string gun = c.Substring(0, 1);
                 string ay = c.Substring(1, 2);
